When no chip with a code from 1 to 9 is left in the visible window, the bonus arrow tick keeps drawing random cells forever and the game hangs. The tick should then skip placing the arrow and try again next period.

Today sc01_generate_strelka fills Buf_vidimo with every cell of the visible window, then draws a random entry. If the cell it draws does not hold a code between 1 and 9, it draws again. The comment on that while loop already admits the weakness: if the window holds no such chip, for example when it is all walls or other codes of 10 and above, the loop never ends. Because this runs on the main thread from Invoke, the whole game freezes rather than just missing an arrow.

I want to filter while gathering instead of rejecting while drawing. Only cells whose Buf_Index is from 1 to 9 go into Buf_vidimo, so i becomes the number of eligible cells. Every draw then lands on a valid cell, and the while loop goes away. The odds do not change. Rejection sampling over all window cells already picks each eligible cell with equal chance, and a direct draw over the eligible ones does the same. I could bound the old loop with a retry counter instead, but that still might miss a valid cell by bad luck, and it keeps wasted draws. Filtering is both simpler and exact.

When i is 0 there is nothing to draw from. The old chip under the arrow has just been shown again, so the arrow must not stay over it. I set strelka_place to 10000, which the code already treats as "no cell holds the arrow". I move strelka_temp to 5.24, 4.85, 184, probably the same rest spot used when the arrow is spent. Then I reschedule the tick and return, so the cycle keeps running and an arrow appears once a chip comes back into the window. bonus_type is still drawn before the branch, as it is now. The strelka_est branch that only clears the flag is untouched.

Take a window of 12 cells that all hold codes of 40 or more. Today the draw loops forever. Now i is 0, the arrow is parked, strelka_place is 10000, and the next tick comes after time_strelka. With 3 eligible cells among 12, today each has a 1 in 3 chance after repeated draws, and now each has 1 in 3 from a single draw. A test should pin down both the empty window and that only codes 1 to 9 are ever picked.

@@ -15,13 +15,15 @@
 		int index;
 
 		i=0;
-		// Buf_vidimo gets the window's cells row by row, and i ends as its cell count. With max_x
-		// 10, x 2..5 and y 1..3 that is 12 cells, starting at index 12.
+		// Buf_vidimo gets the window's cells that can carry the arrow, row by row, and i ends as
+		// their count. Only cells with codes 1 to 9 qualify, so i is 0 when the window has none.
 		for (j = local_min_y; j <= local_max_y; j++) {
 			for (int k = local_min_x; k <= local_max_x; k++) {
 				index=j*max_x+k;
-				Buf_vidimo[i]=index;
-				i++;
+				if ((Buf_Index[index]>=1)&&(Buf_Index[index]<=9)) {
+					Buf_vidimo[i]=index;
+					i++;
+				}
 			}
 		}
 
@@ -38,12 +40,15 @@
 					mas_fishka [strelka_place].GetComponent<SpriteRenderer> ().enabled = true;
 				}
 			}
+			// With no chip in the window that can carry the arrow, the arrow is parked and the
+			// next tick tries again.
+			if (i == 0) {
+				strelka_place = 10000;
+				strelka_temp.transform.position = new Vector3 (5.24f, 4.85f, 184f);
+				Invoke ("sc01_generate_strelka",time_strelka);
+				return;
+			}
 			strelka_place = Buf_vidimo [UnityEngine.Random.Range (0, i)];
-			// Only cells with codes 1 to 9 can carry the arrow. The window must hold at least one,
-			// or this loop does not end.
-			while((Buf_Index[strelka_place]<1)||(Buf_Index[strelka_place]>9)){
-				strelka_place = Buf_vidimo [UnityEngine.Random.Range (0, i)];
-			}
 
 			strelka_temp.transform.position = new Vector3 (Xpos_kletka [strelka_place], Ypos_kletka [strelka_place], 184f);
 			if(bonus_type==1){
